The color counters only ever move forward. Every request for a project, worker, work-part or milestone color advances the stored value, and the only way to start the palette rotation over is to edit or delete the counters file by hand. The same is true when a stored value has gone out of range. Users want to restart one rotation, or all four together, at the first palette color or at a chosen color. A start index outside the palette should be refused. The change must keep today's file layout and the behaviour of existing color requests.

Today the class has one operation on a counter: GetNextValue. It loads the XML document, finds the counter element by name with Descendants, adds the element with value 0 under the root if it is missing, and reads it as an int. It then stores the value plus one, or 0 once the value has reached maxValue, and saves the file. The four public Get...ColorIndex methods pass LayerColors.Count() - 1 as maxValue. They therefore cycle through the fourteen palette positions, 0 to 13. Nothing in the class can set a counter back, so the rotation can only continue from wherever the file left it.

That causes two practical problems. First, a user who wants fresh projects to start at the first palette color has no way to ask for it, short of deleting the file. Second, if the stored value is ever outside the palette, for example 20 after a hand edit, GetNextValue returns 20. It only wraps the stored value to 0 afterwards. A caller that writes LayerColors[Counters.GetProjectColorIndex()] then indexes past the end of the array. A reset gives an in-program way out of that state. I am not changing what GetNextValue returns for such a value, because the task does not ask for it.

The feature is a set of public reset methods, one per color counter plus one that resets all four. Each takes an optional start index that defaults to 0. The start index is the value that the next Get...ColorIndex call for that counter will return. I chose "next returned index" as the meaning rather than "last returned index" because it matches how GetNextValue reads its counter: it returns the stored value as it is and advances afterwards. Storing the start index directly is then exactly right, with no off-by-one adjustment.

I considered giving the class a single public method that takes a counter name string. The existing public surface, though, is one method per counter, and the name constants are only used internally. Per-counter methods keep callers from passing arbitrary names that would create stray elements in the file. Underneath, all of them go through one private helper that takes an array of counter names. Resetting everything then loads and saves the document once, not four times.

GetNextValue and the new helper need the same two pieces of logic. One is the "path set and file exists" check. The other is "find the element anywhere in the document, or add it under the root with 0". Copying both into the reset path would give two places where the lookup rules could drift apart. So the check moves into a private HasCounterFile property, and the lookup moves into a static FindOrAddCounter(XDocument, string) that returns the element. GetNextValue then calls both. Its behaviour stays the same: it still returns -1 when the path is empty or the file is missing, it still takes the first matching element at any depth, and it still appends a missing counter to the MainXElementName element. The comment about Descendants moves with the lookup into the helper.

The start index is validated against the palette before anything touches the file. Anything below 0 or above LayerColors.Count() - 1 throws ArgumentOutOfRangeException, naming startIndex and carrying the offending value. Storing an out-of-range start would reproduce the very state described above, where the next color request indexes outside LayerColors. Throwing is better than clamping, because a clamped value would quietly give a different color than the caller asked for. The exception type is in System, which the file already imports.

When there is no path or no file, the reset methods return false. When the value was written, they return true. This follows the GetNextValue convention: it signals a missing file with -1 and does not throw or create the file. CreateCounters stays the only place that creates the file. A caller that constructed Counters by hand without a path gets a plain false.

Resetting a counter that the file does not contain yet adds it, because the reset path uses the same FindOrAddCounter as GetNextValue. This matters for files made by CreateCounters, which seeds only the project and worker counters. Resetting the work-part or milestone counter, or all of them, creates those elements with the requested value. The comment in CreateCounters says that GetNextValue adds any missing counter on first use. That is now only half the story, so the comment needs to name the reset methods too. The file header comment also gains a sentence on resetting, since it describes the class's job.

For the all-counters reset I need the four names in one place. A private static readonly array, ColorCounterNames, placed next to the constants, holds CounterProjectColor, CounterWorkerColor, CounterWorkPartColor and CounterMilestoneColor. It is private so the public constants stay the only names other code might depend on. The stored format does not change at all: the elements keep the same names under the same root, and the values are still plain integers. Older files read exactly as before.

Two examples. Suppose the project counter holds 5. Under the present code, the next GetProjectColorIndex returns 5 and stores 6, and there is no way to get 0 back except by running through 13. With the new methods, ResetProjectColorIndex() stores 0 and returns true, and the next GetProjectColorIndex returns 0 and stores 1. ResetProjectColorIndex(13) stores 13, so the next call returns 13 and, because 13 is at least maxValue, stores 0. Now suppose the file holds 20. Today that value is returned once, with the out-of-range indexing described above. After ResetProjectColorIndex() the next call returns 0. ResetAllColorIndices(14) throws ArgumentOutOfRangeException and leaves the file as it was, since validation happens before loading.

Existing callers are untouched. ModelBridge still gets its instance from CreateCounters(stgPath). ProjectsDataModel and the display code still call the Get...ColorIndex methods, and those still return the same sequence of values and still index LayerColors the same way. The new methods are purely additive, and the optional parameter keeps the common call short.

A test should create a counters file in a temporary folder with CreateCounters. It should then check that a reset followed by a Get returns the start index, and that the value after that is start + 1, or 0 when the start was 13. It should check that ResetAllColorIndices makes all four Get methods return the same start index, including the work-part and milestone counters that were not seeded. It should check that -1 and 14 throw without changing the file, and that a Counters instance whose path is empty, or whose file is missing, returns false from a reset. Finally, it should confirm that GetNextValue's sequence on an untouched file is unchanged: 0, 1, and so on up to 13, then 0 again.

@@ -2,7 +2,9 @@
  * Keeps named integer counters in an XML file under a root folder and hands out rotating indices
  * into the shared LayerColors palette. CreateCounters must set CounterFilePath first. Every index
  * request loads the file, reads the counter, increments it with wrap-around and saves the file
- * again, so the values persist between runs.
+ * again, so the values persist between runs. The reset methods put one or all color counters
+ * back to a chosen palette index (0 by default), refusing indices outside LayerColors, with a
+ * single load and save of the file.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         public const string CounterWorkPartColor = "WorkPartColorCounter";
         public const string CounterMilestoneColor = "MilestoneColorCounter";
         /// <summary>
+        /// All color counters, reset together by ResetAllColorIndices.
+        /// </summary>
+        private static readonly string[] ColorCounterNames = new[] {
+            CounterProjectColor, CounterWorkerColor, CounterWorkPartColor, CounterMilestoneColor
+        };
+        /// <summary>
         /// Создание комплекта счетчиков в файле "<paramref name="RootFolder"/>\Counters.xml"
         /// </summary>
         /// <param name="RootFolder">Каталог, где искать и создавать файл со счетчиками</param>
@@ -31,7 +39,7 @@
             var result = new Counters();
             result.CounterFilePath = Path.Combine(RootFolder, Counters.CounterFileName);
             // An existing file is returned untouched, even if it lacks some counters; GetNextValue
-            // adds any missing counter when it is first used.
+            // and the reset methods add any missing counter when it is first used.
             if (File.Exists(result.CounterFilePath)) {
                 return result;
             }
@@ -85,20 +93,11 @@
         /// </summary>
         private int GetNextValue(string counterName, int maxValue) {
             // вернуть счетчик по имени
-            if(string.IsNullOrEmpty(CounterFilePath)) {
+            if (!HasCounterFile) {
                 return -1;
             }
-            if (!File.Exists(CounterFilePath)) {
-                return -1;
-            }
             var doc = XDocument.Load(CounterFilePath);
-            // Descendants searches the whole document and takes the first element with that name
-            // at any depth.
-            var node = doc.Descendants(counterName).FirstOrDefault();
-            if (node == null) {
-                node = new XElement(counterName, 0);
-                doc.Element(MainXElementName).Add(node);
-            }
+            var node = FindOrAddCounter(doc, counterName);
             // The explicit XElement conversion parses the element text, so non-integer text makes
             // it throw FormatException.
             var result = (int)node;
@@ -113,6 +112,51 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a counter file path is set and the file exists.
+        /// </summary>
+        private bool HasCounterFile {
+            get {
+                return !string.IsNullOrEmpty(CounterFilePath) && File.Exists(CounterFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the counter element by name, adding it with value 0 under the root element
+        /// when it is missing.
+        /// </summary>
+        private static XElement FindOrAddCounter(XDocument doc, string counterName) {
+            // Descendants searches the whole document and takes the first element with that name
+            // at any depth.
+            var node = doc.Descendants(counterName).FirstOrDefault();
+            if (node == null) {
+                node = new XElement(counterName, 0);
+                doc.Element(MainXElementName).Add(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="startIndex"/> in every named counter with a single load and save,
+        /// so the next request for each of them returns that index. Returns false when there is no
+        /// path or no file.
+        /// </summary>
+        private bool ResetValues(string[] counterNames, int startIndex) {
+            if (startIndex < 0 || startIndex > LayerColors.Count() - 1) {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "Index must lie within LayerColors");
+            }
+            if (!HasCounterFile) {
+                return false;
+            }
+            var doc = XDocument.Load(CounterFilePath);
+            foreach (var counterName in counterNames) {
+                FindOrAddCounter(doc, counterName).SetValue(startIndex);
+            }
+            doc.Save(CounterFilePath);
+            return true;
+        }
+
         public int GetProjectColorIndex() {
             // Count minus 1 is the last valid palette index, so the returned values stay inside
             // LayerColors while the stored counter is within range.
@@ -130,5 +174,40 @@
         public int GetMilestoneColorIndex() {
             return GetNextValue(CounterMilestoneColor, LayerColors.Count() - 1);
         }
+
+        /// <summary>
+        /// Restarts the project color rotation so the next project gets <paramref name="startIndex"/>.
+        /// </summary>
+        public bool ResetProjectColorIndex(int startIndex = 0) {
+            return ResetValues(new[] { CounterProjectColor }, startIndex);
+        }
+
+        /// <summary>
+        /// Restarts the worker color rotation so the next worker gets <paramref name="startIndex"/>.
+        /// </summary>
+        public bool ResetWorkerColorIndex(int startIndex = 0) {
+            return ResetValues(new[] { CounterWorkerColor }, startIndex);
+        }
+
+        /// <summary>
+        /// Restarts the work-part color rotation so the next work part gets <paramref name="startIndex"/>.
+        /// </summary>
+        public bool ResetWorkPartColorIndex(int startIndex = 0) {
+            return ResetValues(new[] { CounterWorkPartColor }, startIndex);
+        }
+
+        /// <summary>
+        /// Restarts the milestone color rotation so the next milestone gets <paramref name="startIndex"/>.
+        /// </summary>
+        public bool ResetMilestoneColorIndex(int startIndex = 0) {
+            return ResetValues(new[] { CounterMilestoneColor }, startIndex);
+        }
+
+        /// <summary>
+        /// Restarts all four color rotations at <paramref name="startIndex"/> with one load and save.
+        /// </summary>
+        public bool ResetAllColorIndices(int startIndex = 0) {
+            return ResetValues(ColorCounterNames, startIndex);
+        }
     }
 }
